Tapping a folder button in the tablet share window looks for the shared folder right there on the window's own thread. When the tablet is off or out of reach, that lookup can take many seconds, and until it ends the window neither repaints nor reacts, not even to its close button.

The window should stay responsive during the lookup. The folder buttons should be unavailable until the result is in. A found folder still opens, and a missing one still gives the same message. If the user closes the window first, nothing should open or pop up afterwards.

OpenShareFolder does two things in a row: it calls Directory.Exists on the path, throws DirectoryNotFoundException if the answer is false, and otherwise passes the path to Process.Start. It is a plain synchronous method that the folder buttons' click handlers run, so everything in it happens on the thread that also paints the window and takes its input.

For a local folder that is harmless. Here, though, the path is the stored tablet address joined with a "\Trio-" share name, so the question goes over the network. Directory.Exists does not throw for an unreachable share, it returns false, but it only does so once the network layer gives up. How long that takes is up to Windows and the state of the link, and it can be many seconds. A switched-off tablet is an ordinary situation for this dialog, so the slow path is one that users meet.

Take an address A with the tablet unreachable and a tap on Download. Under the present lines the handler calls OpenShareFolder with A\Trio-Download, the UI thread sits inside Directory.Exists, and the window is frozen. A tap on the close button waits in the queue. Only when the call returns false is the exception thrown and its message, which is the path itself, shown to the user.

The cure is to move the lookup, and only the lookup, off the UI thread. I use a BackgroundWorker. It fits this window well: it is started from a click handler, so it picks up the dispatcher's synchronization context and raises RunWorkerCompleted back on the UI thread, and an exception thrown in DoWork arrives as e.Error without any plumbing of mine. It also lives in the same long-standing part of the framework as Process, so it asks nothing new of the project.

An async handler with Task.Run would read a little shorter, but it depends on a language and framework level that I cannot confirm from this class, and nothing here uses it yet. A raw thread plus Dispatcher calls would work as well, but I would have to carry the exception across by hand. Shortening the wait with a ping or a timeout of my own would change which tablets count as reachable, and that is not wanted.

With the new lines, the same tap on Download disables the folder buttons and starts the worker with A\Trio-Download, and OpenShareFolder returns at once. The window keeps painting and can be moved or closed. When the lookup gives up, DoWork throws the same DirectoryNotFoundException with the same path, the completion handler enables the buttons again, and the message box shows e.Error.Message, which is still A\Trio-Download. If the tablet is there, e.Result holds the path and Process.Start opens it as before.

Process.Start stays on the UI thread, in the completion handler. By then the share has just answered, so it should probably be quick, and launching through the shell is most at home on that thread. It does need its own try/catch there. A failure to start used to travel up through OpenShareFolder to the click handler that shows exception messages, but nothing of ours sits above a completion callback, so an uncaught Win32Exception would reach the dispatcher and could end the application.

The click handlers can keep calling OpenShareFolder with a full path. Their catch still has a purpose, since reading the address can fail before any lookup starts. It also matters that the address is still read on the UI thread, because it comes from a control, and the worker receives only a finished string. The comment in AllFolderShareClick does need correcting, because the missing-folder exception no longer passes through that handler.

A responsive window opens up a case that the freeze used to hide: a second tap while a lookup is running. RunWorkerAsync throws InvalidOperationException when the worker is busy, and that would turn into a puzzling message. Disabling all four folder buttons avoids it and also tells the user that something is going on. The worker has already stopped being busy when RunWorkerCompleted is raised, so enabling the buttons at the top of the completion handler is safe, even with a message box open afterwards. I am assuming that nothing else drives IsEnabled on these buttons, which is probably so but worth a glance at the markup.

The other new case is closing the window in the middle of a lookup. Directory.Exists cannot be cancelled, so the worker runs to its end and still raises its completion. A folder window or an error that pops up after the user has dismissed the dialog would be a nuisance, so OnClosed sets a flag and the completion handler returns early when it is set. Overriding OnClosed covers every way of closing, including the system ones, whereas setting the flag in the click handlers would cover only the buttons. The worker uses a pool thread, so a pending lookup does not keep the process alive either.

Nothing changes for whoever opens the dialog. The TrioAndroidDisk control builds it with the parameterless constructor, which keeps its signature and only gains two event subscriptions. The worker belongs to the window and the handlers belong to the window too, so there is nothing to unsubscribe; a window closed early is simply kept alive until its lookup finishes.

The comments have to follow. The header says that OpenShareFolder checks that the folder exists and then starts it, which would leave out the background thread, and the summary on OpenShareFolder describes the two steps as one straight run. I move the remark that Directory.Exists returns false for an unreachable share to the method that now makes the call, since that is still the reason for the explicit throw.

A test should pin down the order of events more than the timing. With a path that does not exist, OpenShareFolder should return with the four buttons disabled, and once the dispatcher has run the completion they should be enabled again and the message should equal the path. With an existing folder the path should reach Process.Start unchanged. If the window is closed before the completion runs, neither a message nor a folder window should appear. The message box and the process start are called directly, so the last two are probably easiest to check by hand with the tablet disconnected.

@@ -2,10 +2,11 @@
  * A dialog that opens one of four shared folders on the tablet in the shell. The constructor
  * scales fixed design sizes by StaticTools.PercentWidth and PercentHeight. Each folder button
  * joins the stored tablet address with a "\Trio-" share name and passes it to OpenShareFolder,
- * which checks that the folder exists and then starts it. The close button and OK both close the
- * window.
+ * which looks for the folder on a background thread and then starts it. The close button and OK
+ * both close the window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -33,6 +34,14 @@
         string Tag_b = _prefix + "Download";
         string Tag_c = _prefix + "Music";
         string Tag_d = _prefix + "DCIM";
+        /// <summary>
+        /// Looks for a shared folder away from the UI thread, one folder at a time.
+        /// </summary>
+        private readonly BackgroundWorker _shareCheck = new BackgroundWorker();
+        /// <summary>
+        /// Set once the window is closed, so that a check still running then has no effect.
+        /// </summary>
+        private bool _closed;
         public TrioAndroidDisk_Window()
         {
             InitializeComponent();
@@ -55,10 +64,17 @@
             BOK.Height = 60 * StaticTools.PercentHeight;
             BOK.Margin = new Thickness(0, 0, 80 * StaticTools.PercentWidth, 43 * StaticTools.PercentHeight);
             OkBTNContent.FontSize = 34 * StaticTools.PercentWidth;
+            _shareCheck.DoWork += ShareCheck_DoWork;
+            _shareCheck.RunWorkerCompleted += ShareCheck_RunWorkerCompleted;
         }
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
         private void BOK_Click(object sender, RoutedEventArgs e)
         {
@@ -68,8 +84,8 @@
         }
         private void AllFolderShareClick(object sender, RoutedEventArgs e)
         {
-            // Like the other three, this handler shows the exception
-            // message, such as the DirectoryNotFoundException naming the missing path.
+            // Like the other three, this handler shows the message of an exception thrown before
+            // the check is running. ShareCheck_RunWorkerCompleted reports a missing folder.
             try
             {
                 Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
@@ -118,18 +134,63 @@
         }
 
         /// <summary>
-        /// Directory.Exists returns false instead of throwing for an unreachable share, so a
-        /// disconnected tablet shows up as DirectoryNotFoundException carrying the path.
-        /// Process.Start then hands an existing folder to the shell, which opens it in a folder
-        /// window.
+        /// Starts the check for the folder and returns at once, because an unreachable tablet can
+        /// keep Directory.Exists waiting for many seconds. The folder buttons stay disabled until
+        /// the result is in, so a second check cannot start while one is running.
         /// </summary>
-        private static void OpenShareFolder(string path)
+        private void OpenShareFolder(string path)
         {
+            SetShareButtonsEnabled(false);
+            _shareCheck.RunWorkerAsync(path);
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Directory.Exists returns false instead of throwing for an
+        /// unreachable share, so a disconnected tablet shows up as DirectoryNotFoundException
+        /// carrying the path.
+        /// </summary>
+        private static void ShareCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string path = (string)e.Argument;
             if (!Directory.Exists(path))
             {
                 throw new DirectoryNotFoundException(path);
             }
-            Process.Start(path);
+            e.Result = path;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again. Process.Start hands an existing folder to the shell, which
+        /// opens it in a folder window.
+        /// </summary>
+        private void ShareCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            SetShareButtonsEnabled(true);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+            try
+            {
+                Process.Start((string)e.Result);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SetShareButtonsEnabled(bool enabled)
+        {
+            AllFolderShareBTN.IsEnabled = enabled;
+            DownloadShareBTN.IsEnabled = enabled;
+            MusicShareBTN.IsEnabled = enabled;
+            DCIMShareBTN.IsEnabled = enabled;
         }
 
     }
